The employees list help can only be read on screen, in a dialog that has to be closed before getting on with the work it describes. Someone learning the screen, or training a colleague, has no way to take the guide away on paper.

Let the user press Ctrl+P in the help dialog to print the whole guide: title and all six sections, in the dialog's current language and reading direction, legible on white paper whichever theme is active. The subtitle should mention the shortcut in both languages. If printing fails, say so in that language and keep the dialog open.

The dialog is a finished piece of reading matter with only one way to consume it. The constructor calls InitializeComponent, stores the language code and runs ApplyLanguage, and nothing there reacts to a keyboard command. The close handler simply calls Close. So a user who wants the steps beside them while working has to remember them or keep coming back. Pressing Ctrl+P today reaches no code in this class at all.

The need is a printed copy of what the dialog already says. All the text is present at run time, because ApplyLanguage assigns it to named controls. I therefore want the print path to read those controls rather than hold a second set of strings. A separate print text would double the translation work and drift from the screen the first time somebody rewords a section.

The cheapest approach would be to hand the window itself to the print dialog as a visual. I reject that. A visual prints as one picture: it carries the current theme, includes the buttons, and shows only what is laid out at that moment. It also does not flow over to a second page. A FlowDocument paginates by itself, has its own colours, and takes text directly, so it fits a guide made of headings and short lines.

For the trigger I bind ApplicationCommands.Print in the constructor. That command already carries Ctrl+P as its default gesture, so a command binding on the window is enough and I do not have to inspect keys and modifiers by hand. It also works on an Arabic keyboard layout, since the gesture is matched on the key and not on the character it types. A visible button would be easier to find, but it belongs in the markup, and I prefer to keep this within the code-behind.

Without a button, the shortcut has to be announced somewhere. The subtitle is the natural place because it sits under the title and is set in both language branches. With language 0 it currently reads "دليل استخدام شاشة عرض وإدارة الموظفين", and it gains a short bracketed mention of Ctrl+P. With any other value it goes from "Employee List Screen Guide" to "Employee List Screen Guide (Ctrl+P to print)". That is the one wording change visible before anyone prints.

This has a consequence for the paper copy: a sheet that tells its reader to press Ctrl+P would be silly. I leave the subtitle out of the document and print the title followed by the six sections. The title already names the screen, "Help - Employees List" in English, so the reader loses nothing that matters.

Direction matters as much as language here. The Arabic branch sets the window to RightToLeft, and the document is not part of the window's element tree, so it inherits nothing from it. I copy the window's FlowDirection onto the document explicitly. I also set TextAlignment to Left, which WPF treats as the leading edge, so Arabic lines start at the right and English lines at the left, without justified gaps in short lines.

The same separation helps with the theme. ApplyTheme writes brushes into the window's own Resources, and a free-standing document does not look there. I still set the foreground to black outright, so the result is stated in the code and not left to a default. A user in dark mode gets black text on white paper, not pale text made for a dark background. I add a sentence to the ApplyTheme summary, since somebody adding a sixth brush may wonder whether print is affected.

Section bodies are single strings that probably carry line breaks, some of them doubled to leave a blank line. I split each body on the newline and give every non-empty line its own paragraph. Take "A\n\nB": the split yields "A", an empty string and "B". "A" gets a top margin of 2, the empty entry only sets a flag, and "B" gets a top margin of 10. "A\nB" gives both lines a margin of 2. The spacing of the screen text survives without empty paragraphs.

Page breaks need some care because six sections may well exceed one sheet. Each heading has KeepWithNext, so it does not sit alone at the foot of a page, and each line paragraph has KeepTogether, so a wrapped bullet is not cut in half. I do not keep whole sections together, because a long one could then push a large gap onto the page before it.

The page size comes from the dialog after the user has chosen a printer, not before, because the printable area depends on that choice. With a printable area of 816 by 1056 units, the padding of 48 on each side leaves 720 units of text width. The column width is set to the full page width, which keeps the document to one column. Otherwise a FlowDocument may split a wide page into several narrow ones, which reads badly for instructions.

Printing depends on things outside the program: a missing driver, a stopped spooler, an unreachable queue. An exception escaping a command handler could take down the application over a help page. I catch it around the whole operation, including the creation of the dialog, and show a message with the window as owner. The leading sentence is stored by ApplyLanguage, so it matches the chosen language, and the system's own message follows. Cancelling the print dialog returns quietly, because that is a choice and not a failure.

Callers are unaffected. The employees list page constructs the window with only its language value, and that constructor keeps its signature and its default of 0. The command handler does not touch DialogResult or close the window, so the user returns to the guide after printing. One thing still has to be checked: if some opener shows the window modelessly from a Windows Forms host, keyboard input may need interop set up there. I expect a help dialog like this to be shown modally, where that does not arise.

A test should pin down the document rather than the printer. On an STA thread, building it for language 0 should give RightToLeft and a first paragraph equal to the Arabic title; language 1 should give LeftToRight and the English title. All six headings should appear in order, each keeping with its next block, and no paragraph should be empty. Building it after ApplyTheme(true) should still give a black foreground. Cancelling, and a failing printer, are better checked by hand, confirming that the dialog remains open each time.

@@ -3,10 +3,12 @@
  * the language code and immediately fills every title, button and section text through
  * ApplyLanguage. After construction, the caller may call ApplyTheme to swap the five brushes in
  * the window's resource dictionary for a dark or light palette. The OK and close buttons both just
- * close the window, so no state or result comes back to the opener.
+ * close the window, so no state or result comes back to the opener. Ctrl+P prints the whole guide
+ * in the language and reading direction currently on screen.
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
 
 namespace Work_Hub.Windows
 {
@@ -19,6 +21,17 @@
         private int _language;
 
         /// <summary>
+        /// First line of the message shown when printing fails. ApplyLanguage sets it together
+        /// with the visible texts.
+        /// </summary>
+        private string _printErrorText = "";
+
+        /// <summary>
+        /// Blank border on every side of a printed page, in WPF units (96 per inch).
+        /// </summary>
+        private const double PrintMargin = 48;
+
+        /// <summary>
         /// The default of 0 makes Arabic the language when the caller passes nothing.
         /// InitializeComponent must run first because it creates the named controls (txtTitle,
         /// lblSection1 and so on) that ApplyLanguage writes to; reversing the order would hit null
@@ -28,13 +41,17 @@
         {
             InitializeComponent();
             _language = language;
+            // ApplicationCommands.Print already carries Ctrl+P as its default gesture, so the
+            // binding alone is enough to react to the shortcut.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Print, PrintGuide_Executed));
             ApplyLanguage();
         }
 
         /// <summary>
         /// Both branches assign the same set of controls: title, subtitle, OK button, and six
         /// heading/content pairs. Whichever language is chosen, no control is left with its XAML
-        /// placeholder text.
+        /// placeholder text. Each branch also sets the message used when printing fails.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -46,7 +63,8 @@
                 // layout mirrors for Arabic rather than only the text.
                 this.FlowDirection = System.Windows.FlowDirection.RightToLeft;
                 txtTitle.Text = "مساعدة - قائمة الموظفين";
-                txtSubtitle.Text = "دليل استخدام شاشة عرض وإدارة الموظفين";
+                txtSubtitle.Text = "دليل استخدام شاشة عرض وإدارة الموظفين (للطباعة: Ctrl+P)";
+                _printErrorText = "تعذرت طباعة الدليل.";
                 btnOK.Content = "✓ موافق";
 
                 lblSection1.Text = "نظرة عامة";
@@ -75,7 +93,8 @@
                 // language code rather than whatever the XAML declares.
                 this.FlowDirection = System.Windows.FlowDirection.LeftToRight;
                 txtTitle.Text = "Help - Employees List";
-                txtSubtitle.Text = "Employee List Screen Guide";
+                txtSubtitle.Text = "Employee List Screen Guide (Ctrl+P to print)";
+                _printErrorText = "The guide could not be printed.";
                 btnOK.Content = "✓ OK";
 
                 lblSection1.Text = "Overview";
@@ -95,6 +114,85 @@
 
                 lblSection6.Text = "Helpful Tips";
                 txtSection6Content.Text = "💡 Double-click any employee to open the edit screen directly\n💡 Search works instantly as you type - no need to press Enter\n💡 You can combine search with filters (e.g., search a name within a specific department)\n💡 Delete doesn't permanently remove data - it changes the employee status\n💡 Export only includes currently filtered data\n💡 Change page size from the bottom (25/50/100/200) as needed";
+            }
+        }
+
+        /// <summary>
+        /// Builds the paper version of the guide from the texts ApplyLanguage put on screen, so
+        /// there is no second copy to translate. The subtitle is left out because it mentions the
+        /// keyboard shortcut, which means nothing on paper.
+        /// </summary>
+        private FlowDocument BuildPrintDocument(double pageWidth, double pageHeight)
+        {
+            string[,] sections =
+            {
+                { lblSection1.Text, txtSection1Content.Text },
+                { lblSection2.Text, txtSection2Content.Text },
+                { lblSection3.Text, txtSection3Content.Text },
+                { lblSection4.Text, txtSection4Content.Text },
+                { lblSection5.Text, txtSection5Content.Text },
+                { lblSection6.Text, txtSection6Content.Text }
+            };
+
+            // The document is not a child of the window, so direction and colour are not inherited
+            // and must be set here. A column as wide as the page keeps the text in one column.
+            var document = new FlowDocument
+            {
+                FlowDirection = this.FlowDirection,
+                TextAlignment = System.Windows.TextAlignment.Left,
+                PageWidth = pageWidth,
+                PageHeight = pageHeight,
+                PagePadding = new Thickness(PrintMargin),
+                ColumnWidth = pageWidth,
+                FontFamily = new System.Windows.Media.FontFamily("Segoe UI"),
+                FontSize = 13,
+                Foreground = System.Windows.Media.Brushes.Black
+            };
+
+            document.Blocks.Add(new Paragraph(new Run(txtTitle.Text))
+            {
+                FontSize = 22,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(0, 0, 0, 8)
+            });
+
+            for (int i = 0; i < sections.GetLength(0); i++)
+            {
+                // KeepWithNext stops a heading from being stranded at the bottom of a page.
+                document.Blocks.Add(new Paragraph(new Run(sections[i, 0]))
+                {
+                    FontSize = 16,
+                    FontWeight = FontWeights.Bold,
+                    Margin = new Thickness(0, 16, 0, 4),
+                    KeepWithNext = true
+                });
+                AddContentLines(document, sections[i, 1]);
+            }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Adds one paragraph per text line. A blank line adds no paragraph of its own; it only
+        /// widens the gap above the line that follows.
+        /// </summary>
+        private static void AddContentLines(FlowDocument document, string content)
+        {
+            bool afterBlankLine = false;
+            foreach (string line in content.Split('\n'))
+            {
+                if (line.Length == 0)
+                {
+                    afterBlankLine = true;
+                    continue;
+                }
+
+                document.Blocks.Add(new Paragraph(new Run(line))
+                {
+                    Margin = new Thickness(0, afterBlankLine ? 10 : 2, 0, 0),
+                    KeepTogether = true
+                });
+                afterBlankLine = false;
             }
         }
 
@@ -103,7 +201,7 @@
         /// construction. Each call creates new brushes and stores them under five resource keys in
         /// the window's own Resources. Only elements that look these keys up dynamically repaint.
         /// Both branches assign all five keys, so a second call with the opposite flag fully
-        /// switches the palette.
+        /// switches the palette. The printed guide ignores these brushes and is always black text.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
@@ -139,6 +237,33 @@
         }
 
         /// <summary>
+        /// Runs on Ctrl+P. Cancelling the print dialog does nothing, and a printer failure is
+        /// reported in the dialog's language. The help window stays open in every case.
+        /// </summary>
+        private void PrintGuide_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                var printDialog = new System.Windows.Controls.PrintDialog();
+                if (printDialog.ShowDialog() != true)
+                {
+                    return;
+                }
+
+                // The printable area depends on the chosen printer, so it is read only now.
+                FlowDocument document = BuildPrintDocument(
+                    printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printDialog.PrintDocument(
+                    ((IDocumentPaginatorSource)document).DocumentPaginator, txtTitle.Text);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, _printErrorText + "\n\n" + ex.Message,
+                    txtTitle.Text, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Closing without setting DialogResult means a ShowDialog call on this window returns
         /// false.
         /// </summary>
